When the reference element is parsed, the five optional string attributes S, T, BASE, BLUEPRINT-VALUE and INDEX each carry their own copy of the same handling: step past the name, reject a repeat, read the value, remember that it was seen. Each copy also has a hand-counted skip length and its own error name, so a slip in one is easy to make and hard to spot. Please have this handling stated once for these five. Parsing results, the duplicate-attribute error with its attribute name and position, and the public members must stay exactly as they are.

The scanner-based FromXml tests for one attribute name after another, and once S, T, BASE, BLUEPRINT-VALUE or INDEX matches, the body of the branch does the same four things. It advances Position past the name and the equals sign, throws ErrNoMoreXmlAtt if the matching has flag is already set, stores the result of ReadAttributeValue in the field, and sets the flag. Only the number, the name, the field and the flag differ between the five branches.

What bothers me is how much of that has to agree by hand. The BLUEPRINT-VALUE branch advances by 16, and that number is simply the fifteen characters of the name plus one for the equals sign. The same rule gives 2 for S and T, 5 for BASE and 6 for INDEX. The literals are right today, but nothing ties them to the names, and a wrong one would make the value read start in the wrong place. The name in the exception is a second copy that could drift in the same way.

I want one private static helper that takes the scanner, the attribute name and the flag by reference, and returns the string. The advance becomes the name length plus one, so the skip and the error text both come from the same argument. Each branch then shrinks to a single assignment that names the field, the attribute and the flag. The flag has to be a ref parameter because the helper both tests it and sets it, and the flags are locals of the parsing method.

A larger step would be to replace the nested name tests with a table or a loop over names. I decide against that: the character comparisons and the CurrentAttribute assignment before each test are a separate matter, and changing them risks altering what the scanner holds when something else fails. The nesting stays, only the bodies of the five branches collapse. DEST probably goes through an enum read rather than ReadAttributeValue, so it does not fit a helper that returns a string, and I leave it alone rather than stretch the helper to cover one odd case.

The order inside the helper matters. Position must move before the flag is tested, because LineInfo is taken when the exception is built and should probably reflect a position just past the equals sign, as it does now. The flag must be set only after the value has been read, so a failing read leaves it untouched as before. That is not observable from outside, since the exception leaves the method anyway, but there is no reason to change it. The cast to uint keeps the addition in the same type as the present literals.

Take a start tag that holds S="a" followed by S="b". Today the first S moves Position by 2, finds hasS false, stores a and sets hasS. The second moves by 2 again, finds hasS true and throws ErrNoMoreXmlAtt with the name S. With the helper, the length of S is 1, so the advance is again 2, the first call returns a and sets the flag through the reference, and the second call throws the same error with the same name, before reading b.

For a single INDEX="0" the present branch advances by 6, reads the value 0 and sets hasIndex. The helper computes five plus one, which is the same 6, and returns the same string for m_INDEX. BLUEPRINT-VALUE comes to 16 by the same sum, and it is the one I check most carefully because its name contains a hyphen that counts as a character.

Nothing public moves. The mapping class that holds this type in a field and exposes it as a property only needs the type and its members, and the helper is private. A test should parse an element with all five attributes set to distinct values and check that each lands in its own field, which would catch a swapped field. A second test should repeat each of the five in turn and check the error code, the attribute name and the reported position.

@@ -170,6 +170,20 @@
 			}
 		}
 		
+		
+		// Reads a string attribute whose name and '=' were matched at the current position. Both are
+		// stepped over first, so a duplicate is reported at the position just past them.
+		private static string ReadUniqueAttribute(global::Native.XmlStreamScanner autoStream, string sName, ref bool bSeen)
+		{
+			autoStream.Position += (uint)sName.Length + 1u;
+			if (bSeen)
+			{
+				throw new XmlScanException(Error.ErrNoMoreXmlAtt, sName, autoStream.LineInfo);
+			}
+			string sValue = autoStream.ReadAttributeValue();
+			bSeen = true;
+			return sValue;
+		}
 		
 		internal unsafe static DIAGNOSTIC_INHIBIT_SOURCE_EVENT_MAPPINGINHIBITION_SOURCE_REF FromXml(global::Native.XmlStreamScanner autoStream, out bool bScanEndTag)
 		{
@@ -219,26 +233,14 @@
 					autoStream.CurrentAttribute = "S";
 					if (p[0] == 'S' && p[1] == '=')
 					{
-						autoStream.Position += 2u;
-						if (hasS)
-						{
-							throw new XmlScanException(Error.ErrNoMoreXmlAtt, "S", autoStream.LineInfo);
-						}
-						result.m_S = autoStream.ReadAttributeValue();
-						hasS = true;
+						result.m_S = ReadUniqueAttribute(autoStream, "S", ref hasS);
 					}
 					else
 					{
 						autoStream.CurrentAttribute = "T";
 						if (p[0] == 'T' && p[1] == '=')
 						{
-							autoStream.Position += 2u;
-							if (hasT)
-							{
-								throw new XmlScanException(Error.ErrNoMoreXmlAtt, "T", autoStream.LineInfo);
-							}
-							result.m_T = autoStream.ReadAttributeValue();
-							hasT = true;
+							result.m_T = ReadUniqueAttribute(autoStream, "T", ref hasT);
 						}
 						else
 						{
@@ -247,13 +249,7 @@
 							// the tests cannot both match.
 							if (p[0] == 'B' && p[1] == 'A' && p[2] == 'S' && p[3] == 'E' && p[4] == '=')
 							{
-								autoStream.Position += 5u;
-								if (hasBase)
-								{
-									throw new XmlScanException(Error.ErrNoMoreXmlAtt, "BASE", autoStream.LineInfo);
-								}
-								result.m_BASE = autoStream.ReadAttributeValue();
-								hasBase = true;
+								result.m_BASE = ReadUniqueAttribute(autoStream, "BASE", ref hasBase);
 							}
 							else
 							{
@@ -263,26 +259,14 @@
 									&& p[8] == 'T' && p[9] == '-' && p[10] == 'V' && p[11] == 'A'
 									&& p[12] == 'L' && p[13] == 'U' && p[14] == 'E' && p[15] == '=')
 								{
-									autoStream.Position += 16u;
-									if (hasBlueprintValue)
-									{
-										throw new XmlScanException(Error.ErrNoMoreXmlAtt, "BLUEPRINT-VALUE", autoStream.LineInfo);
-									}
-									result.m_BLUEPRINT_VALUE = autoStream.ReadAttributeValue();
-									hasBlueprintValue = true;
+									result.m_BLUEPRINT_VALUE = ReadUniqueAttribute(autoStream, "BLUEPRINT-VALUE", ref hasBlueprintValue);
 								}
 								else
 								{
 									autoStream.CurrentAttribute = "INDEX";
 									if (p[0] == 'I' && p[1] == 'N' && p[2] == 'D' && p[3] == 'E' && p[4] == 'X' && p[5] == '=')
 									{
-										autoStream.Position += 6u;
-										if (hasIndex)
-										{
-											throw new XmlScanException(Error.ErrNoMoreXmlAtt, "INDEX", autoStream.LineInfo);
-										}
-										result.m_INDEX = autoStream.ReadAttributeValue();
-										hasIndex = true;
+										result.m_INDEX = ReadUniqueAttribute(autoStream, "INDEX", ref hasIndex);
 									}
 									else
 									{
